The frame helpers always scan the whole frame. A test that renders several items, or wants to know whether ink landed in one part of the frame, cannot ask for the ink bounds or a colour count of just that part. The helpers should accept an optional area of the frame to read.

Both `Ink` overloads and `Count` walk every pixel from 0 to `frame.Width` and 0 to `frame.Height`. That is fine when one item sits alone on black, which is what `RenderEdit` produces. `RenderOverlay` takes a whole `Template`, though, which can hold several items. There a test that wants to check one item's text, or that nothing spilled into a margin, gets a bounding box or count that mixes every item together. Today the only workaround is to crop the bitmap by hand in each test.

The helpers should take an optional `Rectangle? area` that defaults to null, and null keeps the current whole-frame scan. Existing calls such as `Ink(frame, Color.Yellow)`, `Ink(frame, Frames.Lit)` and `Count(frame, color)` compile and behave exactly as now. I could instead add a helper that returns a cropped copy of the bitmap. That would shift coordinates, so every expected rectangle in a test would need rebasing. Restricting the loops keeps `Ink` results in frame coordinates, which is what tests compare against. The colour overload of `Ink` just forwards the area to the predicate overload, so both overloads and `Count` get the same behaviour.

An area can reach past the frame edge, and `GetPixel` would throw there. So one small private helper intersects the requested area with the frame rectangle. `Rectangle.Intersect` gives an empty rectangle when they do not overlap, so the loops never run. `Ink` then returns `Rectangle.Empty` and `Count` returns 0, which fits the existing "empty when there are none" contract.

Take a 120×40 frame with the area (100, 30, 50, 50). It is clipped to (100, 30, 20, 10), so x runs 100..119 and y runs 30..39. Suppose a single lit pixel sits at (110, 35). The new call gives the bounds (110, 35, 1, 1), the same as a whole-frame scan. A lit pixel at (5, 5) is ignored inside that area, but a call without an area still reports it. A test should pin down three things: an area outside the frame yields `Rectangle.Empty` and 0, null matches the whole-frame result, and the returned coordinates are not offset by the area's origin.

@@ -14,17 +14,25 @@
         return frame.GetPixel(x, y).ToArgb();
     }
 
-    public static Rectangle Ink(Bitmap frame, Color color)
+    public static Rectangle Ink(Bitmap frame, Color color, Rectangle? area = null)
     {
-        return Ink(frame, c => c.ToArgb() == color.ToArgb());
+        return Ink(frame, c => c.ToArgb() == color.ToArgb(), area);
     }
 
-    /// <summary>The bounding box of the pixels that match; empty when there are none.</summary>
-    public static Rectangle Ink(Bitmap frame, System.Func<Color, bool> match)
+    /// <summary>The part of the frame to read: the given area clipped to the frame, or the whole frame.</summary>
+    private static Rectangle Area(Bitmap frame, Rectangle? area)
     {
+        var whole = new Rectangle(0, 0, frame.Width, frame.Height);
+        return area.HasValue ? Rectangle.Intersect(whole, area.Value) : whole;
+    }
+
+    /// <summary>The bounding box, in frame coordinates, of the pixels that match within area (the whole frame when null); empty when there are none.</summary>
+    public static Rectangle Ink(Bitmap frame, System.Func<Color, bool> match, Rectangle? area = null)
+    {
+        var bounds = Area(frame, area);
         int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
-        for (int x = 0; x < frame.Width; x++)
-            for (int y = 0; y < frame.Height; y++)
+        for (int x = bounds.Left; x < bounds.Right; x++)
+            for (int y = bounds.Top; y < bounds.Bottom; y++)
                 if (match(frame.GetPixel(x, y)))
                 {
                     left = System.Math.Min(left, x);
@@ -35,11 +43,13 @@
         return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
     }
 
-    public static int Count(Bitmap frame, Color color)
+    /// <summary>The number of pixels of exactly this color within area (the whole frame when null).</summary>
+    public static int Count(Bitmap frame, Color color, Rectangle? area = null)
     {
+        var bounds = Area(frame, area);
         int count = 0;
-        for (int x = 0; x < frame.Width; x++)
-            for (int y = 0; y < frame.Height; y++)
+        for (int x = bounds.Left; x < bounds.Right; x++)
+            for (int y = bounds.Top; y < bounds.Bottom; y++)
                 if (Pixel(frame, x, y) == color.ToArgb())
                     count++;
         return count;
